When a plugin registry or settings file yields nothing, the reader returns null and the reason is lost. A file that does not exist, one that is too large, one that cannot be opened, one with a syntax error and one without the expected section all look the same. A caller therefore cannot tell an ordinary absence from a broken file the user should fix. Let callers of both readers learn which of these happened, and tell an absent section apart from one of the wrong type. Existing calls must keep compiling and returning what they return today.

Both readers answer with a table or with null, and null carries too much. In ReadInstalls the first condition joins two separate facts, that the file does not exist and that it is longer than MaxBytes, into a single return null. The check for "plugins" does the same with an absent property and a property of the wrong kind. Finally, catch (Exception) turns every failure to open, read or parse into the same null. ReadEnabledPlugins repeats the pattern for "enabledPlugins". The header comment even admits that callers cannot tell the cases apart.

That matters because the cases call for different reactions. A settings file that does not exist is ordinary, and so is one that never mentions plugins. A settings file with a missing brace is a mistake that silently discards every flag in it. I know that the reader for the user-level settings.json feeds its result into IsEnabled as one layer among several, so a broken file there probably makes a plugin fall back to other layers or to its scope, with nothing to say why.

I want the reason to travel with the result. The plainest fit is a second overload of each reader with an out parameter holding a PluginFileReadStatus. The existing signatures stay and forward to the new ones with a discard, so ReadInstalls(path) and ReadEnabledPlugins(path) still compile and give the same table or the same null.

A result record holding both status and table is the other obvious shape. I decide against it because the null convention is already in place and the table is what callers pass on. Wrapping it would mean unwrapping at each use for no extra information. Letting exceptions escape is worse still: absence is normal here, and code that relies on null today would start to fail.

The status needs enough values to be useful and no more. Loaded goes with a table. FileMissing, FileTooLarge and FileUnreadable describe the file itself. Malformed means the text does not parse or a string in it does not decode. SectionMissing and SectionNotObject describe valid JSON without a usable top-level object. I split those last two on purpose, since leaving "enabledPlugins" out is normal, while writing it as a list is an error.

Take a settings file containing {"theme": "dark"}. Today TryGetProperty returns false and the reader returns null. Afterwards it still returns null, with the status SectionMissing. For {"enabledPlugins": ["a"]} the property is found but its kind is Array, so today's answer is again null. The new answer is null with SectionNotObject. A caller can stay quiet about the first and mention the second.

Now take the settings text {"enabledPlugins": {"a": true}, with the outer brace left off. Parsing throws, the catch swallows it and today's result is null, exactly as for a file that does not exist. With the change the same exception is classified and the status is Malformed. The text with its closing brace restored gives a table where "a" is true, and the status is Loaded.

Root values that are not objects need care. For a file holding just [], TryGetProperty does not return false; it throws InvalidOperationException, which today ends in the catch. If I only classified exceptions, this valid JSON would be reported as Malformed. So the section lookup tests the root's kind first and answers SectionNotObject. The table result is null either way.

InvalidOperationException can still arise later, because a JSON string with a lone surrogate escape passes the parser and only fails when it is turned into a .NET string. That is a defect in the file's content, so it belongs with JsonException under Malformed. Such a failure can occur after the status is already set to Loaded, in the middle of the loop, and the catch then overwrites it. No null can leave a reader with Loaded beside it.

The file can also vanish between the existence check and the read. In that case FileNotFoundException or DirectoryNotFoundException arrives in the catch, and I map both to FileMissing, since that is the truth by the time the caller hears of it. Everything else, such as a sharing violation or a denied read, becomes FileUnreadable. One limit remains: File.Exists also returns false when a parent directory cannot be accessed or the path names a directory, so those appear as FileMissing. I accept that, because telling them apart would need a different probe.

The size rule keeps its exact boundary. The comparison is strictly greater than MaxBytes, so a file of exactly 4 MiB is still read and one byte more gives FileTooLarge. The order stays as well: existence first, then length, and only then the content, so an oversized file is never pulled into memory. The comment stating that moves to the shared check, where it now covers both readers.

Since both readers need the same three decisions, I put them in small private helpers: one for the file, one for the section and one for the exception. Repeating them in each method would invite the two to drift. I leave parsing itself in each reader, because the registry uses default options while the settings reader accepts comments and trailing commas. A trailing comma in the registry is therefore Malformed, while the same comma in settings is fine, and the enum's comment says the judgement depends on the reader's options.

An empty table must not be mistaken for a failure. A registry with {"plugins": {}} gives an empty dictionary today, and it still does, now with Loaded. The status describes the file as a whole, so an individual entry that a reader leaves out does not change it. I keep it that way because reporting on single entries is a separate question. The header sentence about indistinguishable cases becomes false, so it has to be reworded to point at the new overloads.

Tests should write small temporary files and check the status and the table together for each reader: no file, a length just over the bound, broken syntax, a root array, an absent section, a section of the wrong kind and a good file. One case with a lone surrogate in an install path should pin Malformed, and one with a trailing comma should pin the difference between the two readers. Each case should also call the one-argument form and expect the same table or null. What the callers do with the status, such as a notice in the interface, is for them to take up afterwards.

@@ -3,8 +3,8 @@
  * plugin counts as enabled. ReadInstalls maps each plugin id to its recorded installs, and
  * ReadEnabledPlugins maps ids to explicit true/false flags from one settings file. Both return
  * null when the file is missing, larger than 4 MiB, lacks the expected top-level object or fails
- * to parse, so callers cannot tell these cases apart. IsEnabled then folds several such flag maps,
- * in rising precedence, with the install's scope.
+ * to parse; the overloads with a status tell these cases apart. IsEnabled then folds several such
+ * flag maps, in rising precedence, with the install's scope.
  */
 using System.IO;
 using Zensavex.Application.Services;
@@ -20,6 +20,31 @@
     string? ProjectPath,
     string? Version);
 
+// How one read of a registry or settings file ended. Only Loaded comes with a non-null table.
+internal enum PluginFileReadStatus
+{
+    Loaded,
+
+    // No file found at the path. Ordinary for a settings layer that is not in use.
+    FileMissing,
+
+    // Over the size bound, so the content was never read.
+    FileTooLarge,
+
+    // Present, but opening or reading it failed, for example for lack of permission.
+    FileUnreadable,
+
+    // Not valid JSON under that reader's options, or a string in it does not decode.
+    Malformed,
+
+    // Valid JSON without the expected top-level property. Ordinary for a settings file that
+    // never mentions plugins.
+    SectionMissing,
+
+    // Valid JSON whose root or expected property is not an object.
+    SectionNotObject,
+}
+
 internal static class ClaudePluginRegistry
 {
     // Bounded read: a file over this size is not scanned.
@@ -30,21 +55,25 @@
     /// means the file parsed but held nothing usable, which is distinct from null.
     /// </summary>
     public static IReadOnlyDictionary<string, List<ClaudePluginInstall>>? ReadInstalls(
-        string registryPath)
+        string registryPath) => ReadInstalls(registryPath, out _);
+
+    /// <summary>
+    /// The same read, with the reason for a null result in status. An empty dictionary still
+    /// counts as Loaded.
+    /// </summary>
+    public static IReadOnlyDictionary<string, List<ClaudePluginInstall>>? ReadInstalls(
+        string registryPath, out PluginFileReadStatus status)
     {
         try
         {
-            // The size check runs before reading, so an oversized file is never loaded into
-            // memory.
-            if (!File.Exists(registryPath) || new FileInfo(registryPath).Length > MaxBytes)
-                return null;
+            status = CheckFile(registryPath);
+            if (status != PluginFileReadStatus.Loaded) return null;
 
             // Default options apply here, so comments or trailing commas in the registry make
             // parsing throw and the method return null, unlike the settings reader.
             using var document = JsonDocument.Parse(File.ReadAllText(registryPath));
-            if (!document.RootElement.TryGetProperty("plugins", out var plugins)
-                || plugins.ValueKind != JsonValueKind.Object)
-                return null;
+            status = FindSection(document.RootElement, "plugins", out var plugins);
+            if (status != PluginFileReadStatus.Loaded) return null;
 
             var installs = new Dictionary<string, List<ClaudePluginInstall>>(StringComparer.Ordinal);
             foreach (var entry in plugins.EnumerateObject())
@@ -79,15 +108,22 @@
             }
             return installs;
         }
-        catch (Exception) { return null; }
-    }
-
-    public static IReadOnlyDictionary<string, bool>? ReadEnabledPlugins(string settingsPath)
+        catch (Exception ex) { status = StatusOf(ex); return null; }
+    }
+
+    public static IReadOnlyDictionary<string, bool>? ReadEnabledPlugins(string settingsPath) =>
+        ReadEnabledPlugins(settingsPath, out _);
+
+    /// <summary>
+    /// The same read, with the reason for a null result in status.
+    /// </summary>
+    public static IReadOnlyDictionary<string, bool>? ReadEnabledPlugins(
+        string settingsPath, out PluginFileReadStatus status)
     {
         try
         {
-            if (!File.Exists(settingsPath) || new FileInfo(settingsPath).Length > MaxBytes)
-                return null;
+            status = CheckFile(settingsPath);
+            if (status != PluginFileReadStatus.Loaded) return null;
 
             // Settings files may hold comments and trailing commas, so this parse tolerates both.
             using var document = JsonDocument.Parse(File.ReadAllText(settingsPath),
@@ -96,9 +132,8 @@
                     CommentHandling = JsonCommentHandling.Skip,
                     AllowTrailingCommas = true,
                 });
-            if (!document.RootElement.TryGetProperty("enabledPlugins", out var enabled)
-                || enabled.ValueKind != JsonValueKind.Object)
-                return null;
+            status = FindSection(document.RootElement, "enabledPlugins", out var enabled);
+            if (status != PluginFileReadStatus.Loaded) return null;
 
             // With indexer assignment, a duplicated key keeps its last boolean value.
             var result = new Dictionary<string, bool>(StringComparer.Ordinal);
@@ -111,8 +146,46 @@
             }
             return result;
         }
-        catch (Exception) { return null; }
-    }
+        catch (Exception ex) { status = StatusOf(ex); return null; }
+    }
+
+    /// <summary>
+    /// Loaded here means only that the file may be read. The size check runs before reading, so an
+    /// oversized file is never loaded into memory.
+    /// </summary>
+    private static PluginFileReadStatus CheckFile(string path)
+    {
+        if (!File.Exists(path)) return PluginFileReadStatus.FileMissing;
+        return new FileInfo(path).Length > MaxBytes
+            ? PluginFileReadStatus.FileTooLarge
+            : PluginFileReadStatus.Loaded;
+    }
+
+    /// <summary>
+    /// The root's kind is tested first, because TryGetProperty throws on anything but an object.
+    /// </summary>
+    private static PluginFileReadStatus FindSection(
+        JsonElement root, string name, out JsonElement section)
+    {
+        section = default;
+        if (root.ValueKind != JsonValueKind.Object) return PluginFileReadStatus.SectionNotObject;
+        if (!root.TryGetProperty(name, out section)) return PluginFileReadStatus.SectionMissing;
+        return section.ValueKind == JsonValueKind.Object
+            ? PluginFileReadStatus.Loaded
+            : PluginFileReadStatus.SectionNotObject;
+    }
+
+    /// <summary>
+    /// A file that vanishes between the check and the read counts as missing. A string with a lone
+    /// surrogate escape parses but throws InvalidOperationException when it is decoded.
+    /// </summary>
+    private static PluginFileReadStatus StatusOf(Exception exception) =>
+        exception switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => PluginFileReadStatus.FileMissing,
+            JsonException or InvalidOperationException => PluginFileReadStatus.Malformed,
+            _ => PluginFileReadStatus.FileUnreadable,
+        };
 
     /// <summary>
     /// A missing or unknown scope string becomes User, which the enablement policy treats as
